The bullet's direction handling is longer than it needs to be. The left and right screen edges each carry their own copy of the same bounce, as do the top and bottom edges, and the starting direction is set through verbose true/false branches. State each rule once, so a later bounce change cannot reach one edge and miss its opposite. Flight and bouncing must stay exactly as they are.

The direction flags LEFT and TOP are handled in three places, and two of them, OnEnable and the edge check in Update, say more than they mean. On enable, each flag is assigned true or false in the arms of an if/else whose condition is already the answer, so sixteen lines express two boolean facts. In the per-frame edge check there are four branches but only two behaviours. Past x 1 while not LEFT, and below x 0 while LEFT, the code negates z, drops Target and flips LEFT. The two y branches likewise share one body, which also adds -180 and flips TOP. Someone who changes the bounce on one edge has to remember its twin, and nothing would flag the omission.

I assign the flags directly from their comparisons and give each axis one branch whose condition joins its two edges with an or. For TOP I negate the existing range test rather than rewrite it as two outer comparisons, because it then still reads like the comment about strictly between 90 and 270. I also considered moving the mirror into a small method, but once the pairs are joined each body occurs only once in this check, so a method would only add a jump. Folding both axes into a single branch would be worse, since the angle offset and the flag differ between them.

The boundaries are the easiest thing to get wrong. At z 180 LEFT is true and TOP is false; at exactly 90 or 270 TOP is true. Those results hold because the comparison operators do not change. The order of the edge check matters too: the x test comes first and the y test stays an else, so a bullet leaving through a corner still gets only the horizontal mirror in that frame. The direction half of each condition must stay paired with its own edge, otherwise a bullet still outside after a bounce would be reflected again.

Take a bullet at z 45. Today LEFT and TOP both become true, and the direct assignments give the same. If it then reaches viewport x -0.1 with y inside the screen, the present second branch turns z to -45, which is 315, clears Target and sets LEFT to false; the joined x condition is true through its second half and does the same. A bullet at z 200 starts with both flags false, and at viewport y -0.1 it becomes -380, equivalent to 340, with TOP true, both before and after.

bullet_normal_05 calls the base OnEnable and bullet_flashBall calls the base Update, so both signatures and the public flags stay as they are. A test should pin the flags at 90, 180 and 270, one bounce per edge with its resulting angle and flag, no second reflection while the bullet is still outside, and the corner case where only LEFT flips in the first frame.

@@ -25,22 +25,8 @@
         // false.
         float zAngle = transform.eulerAngles.z;
         //述移动方向。true = 面朝左。
-        if (zAngle <= 180)
-        {
-            LEFT = true;
-        }
-        else
-        {
-            LEFT = false;
-        }
-        if (zAngle > 90 && zAngle < 270)
-        {
-            TOP = false;
-        }
-        else
-        {
-            TOP = true;
-        }
+        LEFT = zAngle <= 180;
+        TOP = !(zAngle > 90 && zAngle < 270);
         if (Type < 5 || Type == 9 || Type > 10)
         {
             SpawnCollider();
@@ -53,7 +39,7 @@
         Vector3 viewportPoint = mCam.WorldToViewportPoint(transform.position);
         if (Rebound)
         {
-            if (viewportPoint.x > 1 && !LEFT)
+            if ((viewportPoint.x > 1 && !LEFT) || (viewportPoint.x < 0 && LEFT))
             {
                 // Reflecting the angle vector across forward negates z, a horizontal mirror: z 300
                 // (up-right) becomes -300, which is 60 (up-left). Target is dropped so homing does
@@ -62,22 +48,10 @@
                 Target = null;
                 LEFT = !LEFT;
             }
-            else if (viewportPoint.x < 0 && LEFT)
-            {
-                transform.eulerAngles = Vector3.Reflect(transform.eulerAngles, Vector3.forward);
-                Target = null;
-                LEFT = !LEFT;
-            }
-            else if (viewportPoint.y > 1 && TOP)
+            else if ((viewportPoint.y > 1 && TOP) || (viewportPoint.y < 0 && !TOP))
             {
                 // Adding -180 to the negated z mirrors vertically instead: z 45 becomes -225,
                 // which is 135, heading down-left.
-                transform.eulerAngles = Vector3.Reflect(transform.eulerAngles, Vector3.forward) + new Vector3(0, 0, -180);
-                Target = null;
-                TOP = !TOP;
-            }
-            else if (viewportPoint.y < 0 && !TOP)
-            {
                 transform.eulerAngles = Vector3.Reflect(transform.eulerAngles, Vector3.forward) + new Vector3(0, 0, -180);
                 Target = null;
                 TOP = !TOP;
